When a file ends partway through a block, ReadBlob gives no clear sign of it. An uncompressed block comes back as a shorter array that looks like a normal result, and a compressed one is passed on to decompression with part of its data missing, so any error that follows points at the wrong cause. An import can then work on incomplete data unnoticed.

ReadBlob should return a block's whole payload or fail with an EndOfStreamException that says which block is cut off and by how much. Complete blocks, empty blocks and wrong-password errors must behave as they do now.

ReadBlob trusts the size a block declares but never checks that the file delivers it. In both branches the payload comes from m_rdr.ReadBytes, with dataLen - 4 for a compressed block and dataLen for a raw one. BinaryReader.ReadBytes does not throw when the stream runs out; it returns whatever it managed to read, in a shorter array. The result goes straight to Compression.Decompress or straight back to the caller, and its length is never compared with the count that was requested.

The comment in the general catch block shows that something else is intended. It says that an EndOfStreamException occurs when the offset or the size points past the end of the file. That holds for the offset, because ReadInt32 and ReadUInt32 do throw when their four bytes are not there. It does not hold for a size that overshoots within the payload. So the error path for this case is already described and already logs and rethrows; the exception it waits for just never comes.

A concrete raw case: a file of 60 bytes holds one uncompressed block at offset 0 with a stored size of 108. dataLen is 100, and once the size word and type word are read, 52 bytes remain. Today ReadBytes(100) returns 52 bytes and ReadBlob returns that array as if it were the payload. With the new lines, ReadPayload compares 52 with 100 and throws an EndOfStreamException saying that the block at offset 0 needs 100 bytes and only 52 are left.

The compressed case goes wrong differently. With the same 60-byte file and a stored size of 112, dataLen is 104 and the payload should be 100 bytes, but after the extra word only 48 remain. Today those 48 bytes go to Compression.Decompress, which probably fails with some complaint about the archive, though I would have to check exactly which. Whatever it says, it describes a symptom. With the new lines the decompressor is never called, and the error names the 100 bytes needed and the 48 present.

I put the check in one private method used by both branches, because the two counts differ by the extra word and each branch knows its own. The alternative is a single comparison right after the size is read, before the type word. That works too, but it has to add the type word back to dataLen and then report a number that mixes header and payload. Checking at the payload read keeps the comparison to the count being asked for, and a cut inside the header words is already caught by the integer reads.

I also prefer comparing the remaining length before reading over comparing the array length afterwards. The stream is a seekable file, and ReadBlob already sets its Position, so Length and Position are both available. Checking first means no time goes into reading a payload that is going to be refused, and the message can state both figures directly. The subtraction is done in long, so a large file poses no problem, and an int count compares with it safely.

The boundary must be exact. The last block of a healthy file normally ends right where the file ends, so the bytes left equal the count and the read must go through; only strictly fewer bytes is a failure. In the raw example, a file of 108 bytes leaves 100 after the two header words and the block is returned as before. Empty blocks stay out of it: a stored size below 13 returns null before any payload is requested, so such a block at the very end of a file still gives null. That rule also swallows raw blocks of one to four bytes, but it is a separate question about the format and I leave it alone.

The exception should travel the path that exists. EndOfStreamException is not a ZipException, so it lands in the general catch, is logged, fails to match the password text and is rethrown unchanged. Wrong-password handling for complete blocks is untouched. If a compressed block is both cut off and opened with the wrong password, the truncation is now reported first, which is right, since no password could recover the missing bytes.

Callers will notice two things. NHA_Import reads a block at offset 0 and also returns ReadBlob results directly, both with a null password, so a damaged file now raises an exception there instead of yielding partial data; whether that import turns it into a decent message still has to be checked. The other is Position: after a cut-off payload the stream used to sit at the end of the file, and now it stays at the start of the payload. The comment on that property should say so, and the catch comment should distinguish the offset from the payload.

Tests should pin down a raw and a compressed block whose payload lacks one byte, each expecting EndOfStreamException, and the same two blocks complete and flush with the end of the file, expecting the full payload. A block with stored size 12 at the end of a file should still give null. A check on Position after a refused block is worthwhile too, since that is now documented.

@@ -4,6 +4,8 @@
  * whose top bit marks compressed data. Compressed blocks carry one more 32-bit word before the
  * payload, which goes to Compression.Decompress with the caller's password. Wrong-password
  * failures from the zip library surface as an ArgumentException carrying a resource key.
+ * A payload that runs past the end of the file is refused with an EndOfStreamException; it is
+ * never returned short or handed to Decompress in part.
  */
 using System;
 using System.IO;
@@ -45,6 +47,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads the block that starts at the given offset and returns its whole payload, decompressed
+    /// when the type word marks it as compressed. A stored size below 13 gives null.
+    /// </summary>
+    /// <param name="offset">Position in the file of the block's size word.</param>
+    /// <param name="password">Handed to Compression.Decompress; not used for raw blocks.</param>
+    /// <exception cref="EndOfStreamException">
+    /// The file ends inside the block's header words or before the end of its payload.
+    /// </exception>
     internal byte[] ReadBlob(long offset, string password = null) {
       try {
         m_rdr.BaseStream.Position = offset;
@@ -54,16 +65,19 @@
         int dataLen = size - 4 - 4;
         // Any stored size below 13 makes the block count as empty and returns null, whether or not
         // it is compressed; the stream is then left just after the size word.
+        // This is settled before any payload is asked for, so an empty block at the very end of the
+        // file is not mistaken for one that is cut off.
         if (dataLen - 4 < 1) return null;
         byte[] data;
         if ((m_rdr.ReadUInt32() & 0x80000000) != 0) {
           // This word holds the uncompressed length; it is read only to step past it, since
           // Decompress does not take it.
           m_rdr.ReadInt32();
-          data = m_rdr.ReadBytes(dataLen - 4);
+          // A cut-off payload has to fail here: Decompress could only report it as a damaged archive.
+          data = ReadPayload(offset, dataLen - 4);
           data = Compression.Decompress(data, password);
         } else {
-          data = m_rdr.ReadBytes(dataLen);
+          data = ReadPayload(offset, dataLen);
         }
         return data;
       } catch (ZipException ex) {
@@ -73,8 +87,9 @@
         if (ex.Message == "Invalid password" || ex.Message == "Invalid password for AES") { throw new ArgumentException("ErrorMessagesRes:tbInvalidPasswordForDecryption"); }
         throw;
       } catch (Exception ex) {
-        // Other failures, such as an EndOfStreamException when the offset or size points past the
-        // end of the file, are logged and rethrown unchanged.
+        // Other failures are logged and rethrown unchanged. Among them is the EndOfStreamException
+        // that comes from the header reads when the offset points past the end of the file, and
+        // from ReadPayload when the stored size does.
         log4net.l.log.Error("ReadBlob: " + ex);
         if (ex.Message == "Invalid password for AES") { throw new ArgumentException("ErrorMessagesRes:tbInvalidPasswordForDecryption"); }
         throw;
@@ -82,7 +97,25 @@
     }
 
     /// <summary>
+    /// Reads exactly count bytes from the current position, as the payload of the block at offset.
+    /// BinaryReader.ReadBytes stops quietly at the end of the stream and returns what it has, so
+    /// the bytes left in the file are compared with count first. If there are too few, nothing is
+    /// read and the position stays at the start of the payload.
+    /// </summary>
+    private byte[] ReadPayload(long offset, int count) {
+      Stream stream = m_rdr.BaseStream;
+      long left = stream.Length - stream.Position;
+      // A payload that ends exactly where the file ends is complete.
+      if (left < count) {
+        throw new EndOfStreamException("Block at offset " + offset + " is cut off: its payload needs "
+          + count + " bytes, but the file has only " + left + " left.");
+      }
+      return m_rdr.ReadBytes(count);
+    }
+
+    /// <summary>
     /// Lets callers seek, or find where reading stopped, without going through ReadBlob.
+    /// After ReadBlob has refused a cut-off payload, this is where that payload starts.
     /// </summary>
     internal long Position {
       get { return m_rdr.BaseStream.Position; }
